The one-time setup of the mission skip prices computes the same value three times. Each time it re-reads and re-parses the saved score, and it builds the constants 150 and 100 by parsing strings. All three prices come out identical, but the code hides that behind three near-copies. A change to the formula would then have to be repeated three times, and the copies could drift apart.

The price should be computed once and written to the three price keys and labels with no copy-paste. Stored values, label text, write order and failure behaviour must stay exactly as they are.

Today commonUpdateMissions computes the skip price three times in a row. Each block reads gamescore from PlayerPrefs, parses it into a BigInteger, and multiplies it by BigInteger.Parse("150") with BigInteger.Multiply. It then divides by BigInteger.Parse("100") with BigInteger.Divide, stores the result under missionrewardtextN, and writes missionPriceLabel[N-1].text. The second and third blocks are textual copies of the first with the digit changed. The existing comments already admit this: one calls the third block "the third copy of the calculation", and another says missionrewardtext2 always ends up equal to missionrewardtext1.

The awkwardness has two layers. Parsing numeric literals from strings is a roundabout way to get a BigInteger constant. BigInteger converts implicitly from int, and it has the * and / operators, which do exactly what Multiply and Divide do. The bigger problem is the triplication. The only thing that changes between the three blocks is an index and the digit in a key name, which is what a loop expresses. As written, anyone adjusting the price formula must edit three expressions and keep them identical by hand.

My plan is to parse the score once, multiply by 150, and divide by 100 with the ordinary operators into a single newrewardvalue. A for loop over i from 0 to 2 then builds the key "missionrewardtext" + (i + 1), stores newrewardvalue.ToString() under it, and sets missionPriceLabel[i].text from the stored string through Calculations. The label keeps the exact format "Skip for\n$ " followed by the Calculations result. The first block was missing spaces around its +, which made no difference to the output.

I considered a smaller change that only swaps Parse("150") and Parse("100") for literals and keeps the three blocks. It would remove the string parsing but leave the duplication. I also considered going further, by pulling the price formula into a helper or turning the 37-branch chain in commonMissionsComplete into a loop. That chain has the same shape of problem, but it is a separate and much larger piece of work with its own risks. Here I keep to the price setup, where all three results are known to be equal.

The ordering of side effects matters here, so I keep it. The old code writes key 1, label 1, key 2, label 2, key 3, label 3, in that order, and the loop does the same. Suppose missionPriceLabel has fewer than three entries. With two entries, the old code stores missionrewardtext1 and missionrewardtext2, stores missionrewardtext3, and then throws on missionPriceLabel[2]. The loop stores the same keys and throws at the same index. With an empty label array, both versions store missionrewardtext1 and then throw. In every case the icon stays in its previous state and rewardfirsttime stays 0, because those two lines still come after the computation.

The parse failure path also stays the same. BigInteger.Parse on an empty or non-integer gamescore throws a FormatException before anything is written, exactly as the first line of the old first block did. The comment that says the rest of the block is skipped and rewardfirsttime stays 0 therefore remains true. The old code could never reach a state where the first parse succeeds and a later one fails, since all three read the same key with nothing written to it in between. Parsing once loses no behaviour.

Two examples show the values. With gamescore "1000", both versions compute 1000 × 150 = 150000, then 150000 / 100 = 1500, and store "1500" under all three keys. With gamescore "333", both compute 49950 and then 499, because BigInteger division truncates toward zero. The rounding comment still holds once it names integer division instead of BigInteger.Divide. A negative score such as "-333" gives -49950 / 100 = -499 in both, since the / operator and Divide share the same truncation.

Some comments need adjusting so they stay accurate. The note about BigInteger.Divide becomes a note about integer division on BigInteger. The remark that missionrewardtext2 equals missionrewardtext1, and the "third copy" remark, fold into one comment above the loop. That comment says the three prices start out identical and that any later difference comes only from code that rewrites these keys. The label comment keeps its point that the text is built from the stored string, and now says indexes 0 to 2 throw inside the loop instead of "here and below". The comments about the icon and the guard flag just below need no change.

Nothing outside the method needs to change. commonUpdateMissions is called from the periodic update and takes no arguments. The PlayerPrefs key names and their decimal-string format are unchanged, so saved data and any code that reads missionrewardtext1 to missionrewardtext3 back with BigInteger.Parse see the same values. The System.Numerics import is still needed for BigInteger.

A test should pin down a few things. With gamelevel 2, rewardfirsttime 0 and gamescore "1000", all three keys should read "1500", each label should get the Calculations output of "1500", the icon should be active and rewardfirsttime should be 1. With gamescore "333", each key should read "499". With a gamescore that does not parse, no price key should be written and rewardfirsttime should remain 0. A second call after a successful first call should leave everything untouched.

@@ -33,31 +33,25 @@
             // GetString returns an empty string when the key is missing. If that happens, the rest
             // of the block is skipped and rewardfirsttime stays 0, so the next call tries again.
             // Example: a score of "1000" gives 1000 × 150 = 150000 here.
-            BigInteger currentrewardvalue1 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse("150"));
-            // BigInteger.Divide truncates toward zero, so the price is 150% of the score rounded
-            // down. For 1000: 150000 / 100 = 1500. For 333: 49950 / 100 = 499, not 499.5.
-            BigInteger newrewardvalue = BigInteger.Divide(currentrewardvalue1, BigInteger.Parse("100"));
-            // The price is stored as a decimal string, so other code can read it back with
-            // BigInteger.Parse in the same way as gamescore.
-            PlayerPrefs.SetString("missionrewardtext1", newrewardvalue.ToString());
-            // The label is built from the stored string, not from newrewardvalue. Both hold the
-            // same number, which then goes through Calculations before display. missionPriceLabel
-            // must have at least three entries, or indexes 0 to 2 throw here and below.
-            missionPriceLabel[0].text = "Skip for\n$ "+Calculations(PlayerPrefs.GetString("missionrewardtext1"));
-
-            // The same formula on the same score, so missionrewardtext2 always ends up equal to
-            // missionrewardtext1.
-            BigInteger currentrewardvalue2 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse("150"));
-            BigInteger newrewardvalue2 = BigInteger.Divide(currentrewardvalue2, BigInteger.Parse("100"));
-            PlayerPrefs.SetString("missionrewardtext2", newrewardvalue2.ToString());
-            missionPriceLabel[1].text = "Skip for\n$ " + Calculations(PlayerPrefs.GetString("missionrewardtext2"));
-
-            // The third copy of the calculation. All three skip prices start out identical. Any
-            // later difference between them comes only from code that rewrites these keys.
-            BigInteger currentrewardvalue3 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse("150"));
-            BigInteger newrewardvalue3 = BigInteger.Divide(currentrewardvalue3, BigInteger.Parse("100"));
-            PlayerPrefs.SetString("missionrewardtext3", newrewardvalue3.ToString());
-            missionPriceLabel[2].text = "Skip for\n$ " + Calculations(PlayerPrefs.GetString("missionrewardtext3"));
+            BigInteger scaledscore = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) * 150;
+            // Integer division on BigInteger truncates toward zero, so the price is 150% of the
+            // score rounded down. For 1000: 150000 / 100 = 1500. For 333: 49950 / 100 = 499, not 499.5.
+            BigInteger newrewardvalue = scaledscore / 100;
+
+            // All three skip prices start out identical, so the price is computed once and written
+            // to missionrewardtext1 to missionrewardtext3 in order. Any later difference between
+            // them comes only from code that rewrites these keys.
+            for (int i = 0; i < 3; i++)
+            {
+                string rewardkey = "missionrewardtext" + (i + 1);
+                // The price is stored as a decimal string, so other code can read it back with
+                // BigInteger.Parse in the same way as gamescore.
+                PlayerPrefs.SetString(rewardkey, newrewardvalue.ToString());
+                // The label is built from the stored string, not from newrewardvalue. Both hold the
+                // same number, which then goes through Calculations before display. missionPriceLabel
+                // must have at least three entries, or indexes 0 to 2 throw inside this loop.
+                missionPriceLabel[i].text = "Skip for\n$ " + Calculations(PlayerPrefs.GetString(rewardkey));
+            }
             // The icon is shown only after all three labels are filled in. A parse failure above
             // therefore leaves it in its previous state.
             missionsIcon.SetActive(true);
